Initializing a pickup with a malformed item name goes wrong. If a name matches a model but has fewer than four '§'-separated fields, or is null, an exception is thrown partway through. The model stays visible, but the removal timer never starts. If a name matches no model, a pickup that was already live becomes an invisible object that can still be picked up. In both cases the pickup should end up cleanly parked and inactive.

Initialize first hides any model that is showing and resets activeItem to -1. It then picks the last model whose name occurs in itemName. Only after that model is activated, positioned and renamed does it read the identificator with `itemName.Split('§')[3]`. That index is never checked. Take "Pistol§1§2" as an example. The model matches, so the pistol is switched on and moved to pos, and then the split yields three fields and throws IndexOutOfRangeException. StopAllCoroutines and the new SheduledDeactivate are never reached. The pickup is left visible at its new position with no new removal timer, and its collider and picking state are whatever they were before. A null itemName fails even earlier, on Contains.

The no-match branch has a problem too. It only clears identificator. If the pickup was live, its model is already hidden at this point, but the object stays where it was. Its collider, isActive flag and running timer are all left as they were. The result is an invisible pickup that a player can still touch and be handed as a weapon, with an empty identificator. Callers that check isActive, such as the weapon-picking code, would still see it as live.

My fix checks the field count before any model is chosen. I split itemName once, using an empty array for a null or empty name. Matching runs only when there are more than three fields, and the identificator comes from that same array. A malformed name therefore leaves activeItem at -1, and no model is shown. Every rejected or unmatched name then goes through the else branch, which calls Deactivate instead of only clearing identificator. Deactivate already hides every model, disables the collider, freezes the body, clears isActive, canPick and identificator, and moves the object to the parking point. I am not wrapping the Split in a try/catch, because that would still activate the model before failing. Rejecting the name up front keeps the pickup consistent.

One gap remains in Deactivate: it does not stop the timer that an earlier Initialize started. That timer would later flip canPick and the body's state on an object that is supposed to be parked. So Deactivate now calls StopAllCoroutines first. SheduledDeactivate appears to be the only coroutine this component runs, so nothing else is lost.

Here is how the examples behave now. "Pistol§1§2" currently throws after showing the pistol. Under the new lines, fields has length 3, the loop does not run, and the pickup is parked with isActive false and an empty identificator. "Pistol§a§b§42" still gives identificator "42" and starts the timer, as before. "Pistol§a§b§" still passes, because the split yields four fields, and it gives an empty identificator as it does today. One change is visible to callers: an unmatched or malformed name now leaves the pickup inactive and parked, where before it kept its old state. Tests should cover a three-field name, a null name and an unknown name on a live pickup, expecting isActive false and no exception. They should also confirm that a well-formed name still yields the fourth field.

@@ -19,6 +19,8 @@
 
 	public void Deactivate()
 	{
+		// Stop the pending timer too, so it cannot later re-enable picking on a parked pickup.
+		StopAllCoroutines();
 		rigidbody.isKinematic = true;
 		collider.enabled = false;
 		
@@ -47,7 +49,11 @@
 			activeItem = -1;
 		}
 		
-		for(int i = 0; i < itemList.Length; i++)
+		// A name without the four '§' fields has no identificator, so it is treated like a name
+		// that matches no model and the loop below leaves activeItem at -1.
+		string[] fields = string.IsNullOrEmpty(itemName) ? new string[0] : itemName.Split('§');
+		
+		for(int i = 0; i < itemList.Length && fields.Length > 3; i++)
 		{
 			// The loop does not stop at a match, so the last model whose name appears in itemName
 			// wins.
@@ -64,13 +70,15 @@
 			itemList[activeItem].SetActive(true);
 			name = itemName;
 			// The identificator is the fourth '§' field; for example, "A§B§C§D" gives "D".
-			identificator = itemName.Split('§')[3];
+			identificator = fields[3];
 			StopAllCoroutines();
 			StartCoroutine(SheduledDeactivate());
 		}
 		else
 		{
-			identificator = string.Empty;
+			// Nothing can be shown, so a pickup that was live until now must not stay behind as an
+			// invisible object that still collides, can be picked and keeps its timer.
+			Deactivate();
 		}
 	}
 
